After Shutdown or Dispose, a feature handler can still send messages that belong to the session it just left. Delayed messages are never withdrawn: they go out once their delay ends. Anything the old state queues while Shutdown is disposing it stays in the outgoing queue for the next session. The queue is also cleared without protection against other threads that may be using it.

Shutdown and Dispose should drop everything still waiting to be sent, queued or delayed, except a message whose sending has already begun. Otherwise delays, queue order, tail replacement and the empty-queue exception should stay as they are.

The handler has two ways of holding a message back before it leaves: the linked list of outgoing synchronization messages, and DelayedFeatureMessageSent, which waits for a number of milliseconds and then sends straight to the device. Shutdown and Dispose only know about the first. The delayed path creates a local BackgroundWorker, sleeps in DoWork and sends in RunWorkerCompleted, and no field remembers that worker. Once the method returns, the handler has no means of taking the message back.

That matters because Shutdown is meant to make the handler reusable. It clears the master identity, sets State to null and starts the worker again. Suppose a message is scheduled with a delay of 500 and Shutdown runs 200 milliseconds later. Under the present code the sleep carries on, and about 300 milliseconds after the reset the completion handler sends the message, on behalf of a master or slave role that no longer exists. With the new code the message is still in the set of pending sends when Shutdown runs, so its timer is disposed and it is removed, and nothing goes out.

The queue has a smaller gap of the same kind. Shutdown clears the list first and disposes the state afterwards, so the state is still alive for a moment after the clear. If its disposal, or one of its elapsed callbacks, queues a message in that window, the message survives the reset and becomes the head of the queue for the next session. Dispose already does this in the better order, with the state disposed before the clear.

I could simply move the clear in Shutdown below the state's disposal, but then a state being disposed would see a filled queue where today it sees an empty one, and IsMaster depends on whether the queue is empty. I prefer to discard twice: once where the clear stands now, so the disposal runs against an empty queue as before, and once directly after it, to catch whatever arrived in between. The second pass costs almost nothing when there is nothing to drop.

Both passes, and the one in Dispose, go through a single helper, DiscardOutgoingMessages, which empties the list and cancels the pending delayed sends together. With one place that defines what is still waiting to be sent, the two teardown paths cannot drift apart again.

The list also needs a lock for this to be dependable. AddMessageToQueue tests for emptiness and then reads Last.Value in a separate step. If a clear on another thread falls between the two, Last is null and the read throws a NullReferenceException. Stopping the worker does not rule that out, since the state's elapsed callbacks probably arrive on timer threads. I therefore put every access to the list under the same lock that guards the pending sends. Only short list and set operations and the starting and disposing of timers happen while it is held, plus the hash code and SupportOptimization reads that the tail comparison already makes.

Inside AddMessageToQueue I can fold the three branches into one flow: read the tail, remove it if the new message may replace it, then add at the end. On an empty queue the tail is null, so the message is simply added, which matches AddFirst on an empty list. With a tail of equal hash code and SupportOptimization true, one entry still replaces the other. With different hash codes both stay, in order. The conditions are evaluated in the same sequence, so SupportOptimization is still not consulted on an empty queue.

PrependMessagesToQueue adds its list one message at a time, and a reset in the middle would drop the first half and keep the second. Holding the lock around the loop avoids that. Because C# locks are reentrant for the owning thread, the inner calls to AddMessageToQueue are safe. The batch still lands at the tail in list order, despite the method's name. I leave that alone because callers probably rely on it.

For the delayed path I considered keeping BackgroundWorker and replacing the sleep with a wait that can be interrupted. It would work, but each waiting message would still hold a pool thread for its whole delay. A one-shot System.Threading.Timer per message holds no thread while it waits and can be cancelled by disposing it. One shared timer with a sorted list of due times would use fewer timers, but it needs rescheduling logic that this job does not justify.

Disposing a timer is not enough on its own, because its callback may already be on the way. So the decision to send rests on ownership: just before sending, the pending object must remove itself from the handler's set under the lock. If the removal succeeds, the message is its to send. If Shutdown got there first, the removal returns false and the callback ends quietly. The send happens outside the lock, so a slow device, or a send that calls back into the handler, cannot block the queue. The price is that a message claimed just before the reset may still be finishing as Shutdown returns, and the requirement allows for exactly that case.

A few details of BackgroundWorker must survive. It raises RunWorkerCompleted through the synchronization context of the thread that started it, so a send requested from a thread with such a context happens there. I capture the same context through AsyncOperationManager when the message is scheduled and post the send to it. The claim is made inside the posted call rather than in the timer callback, so a message waiting in that context's own queue can still be withdrawn.

Odd delay values deserve care too. With a delay of -5, Thread.Sleep throws inside DoWork, the worker swallows the exception, and the completion handler sends anyway, so the message effectively goes out at once. A timer given -5 would throw at the caller instead, so I map anything below Timeout.Infinite to zero. A delay of -1 sleeps forever today and never sends. The timer treats -1 the same way, without tying up a thread. A null live device, or a Device of another type, still results in no send, and Device is still read when the delay ends.

Starting the timer happens under the lock, right after the pending send enters the set. Otherwise a Shutdown between the two steps could dispose the timer before it starts, and Change on a disposed timer may throw. With a delay of zero the callback can fire immediately, but its claim then waits until scheduling has released the lock. Two limits remain. PopMessageFromhead still throws on an empty queue, so a caller that checks IsQueueEmpty first can still lose a race against a reset between the two calls. A delayed message requested after Dispose has finished is still sent, as today. SwitchState does not cancel delayed messages either, because replacing one state by another is not the end of a session.

The derived handlers, such as WorkflowHandler and WorkflowRuntimeHandler, override only the abstract members, so no signature they depend on changes. Tests should pin down that a delayed message is sent once its delay ends, that one pending at Shutdown or Dispose never is, and that a message scheduled after Shutdown goes out normally. They should also cover a state that queues during its own disposal leaving an empty queue behind, tail replacement, batch order, and the InvalidOperationException when popping from an empty queue. It still has to be checked that no state relies on a delayed farewell message outliving its own disposal, because such a message would now be dropped.

@@ -4,7 +4,9 @@
  * per-handler worker queue. Processing is passed to the current FeatureHandlerState, and states
  * replace each other through SwitchState. State stays null until time synchronization starts, at
  * which point a slave state is created. The handler also owns an outgoing message queue, read from
- * its head, plus per-type history entries and master bookkeeping, all of which Shutdown resets.
+ * its head, a set of delayed messages that wait for their time to be sent, per-type history entries
+ * and master bookkeeping, all of which Shutdown resets. The queue and the delayed messages share one
+ * lock, and Shutdown and Dispose discard both together.
  * Subclasses supply CreateSynchronizationModel to snapshot their data and
  * ProcessSynchronizationModel to apply a received snapshot.
  */
@@ -65,6 +67,19 @@
             _outgoingSynchronizationMessages =
                 new LinkedList<OutgoingSynchronizationMessage>();
 
+        /// <summary>
+        /// Guards _outgoingSynchronizationMessages and _pendingDelayedSends. It is held only for
+        /// short collection operations, never while a message is being sent.
+        /// </summary>
+        private readonly object _outgoingLock = new object();
+
+        /// <summary>
+        /// Delayed messages that have not been sent yet. A message may be sent only by whoever
+        /// removes it from this set, so a discarded message can no longer go out.
+        /// </summary>
+        private readonly HashSet<PendingDelayedSend> _pendingDelayedSends =
+            new HashSet<PendingDelayedSend>();
+
         public void Dispose()
         {
             Dispose(true);
@@ -84,7 +99,9 @@
                     _workerQueue = null;
                     _featureHandlerState?.Dispose();
                     CooperationManager.TimeSynchronization.SynchronizationStateChanged -= NodeStateChanged;
-                    _outgoingSynchronizationMessages.Clear();
+                    // The state is already disposed here, so this also covers messages it left
+                    // behind while it was being disposed.
+                    DiscardOutgoingMessages();
                 }
 
                 _disposed = true;
@@ -155,8 +172,12 @@
 
             MasterId = Guid.Empty;
             MasterInterface = null;
-            _outgoingSynchronizationMessages.Clear();
+            // Discarded before the state is disposed, so that the disposal sees an empty queue, and
+            // once more afterwards, because the state can add messages until its disposal is done.
+            // Nothing of the old session may be left for the next one.
+            DiscardOutgoingMessages();
             State?.Dispose();
+            DiscardOutgoingMessages();
             State = null;
             Revision = 0;
             foreach (var featureHandlerHistory in _featureHandlerHistory.Values)
@@ -196,16 +217,17 @@
         internal void DelayedFeatureMessageSent(LiveENet2InterfaceSympholight liveDevice,
             IENet2Message msg, int delay)
         {
-            // Sends msg after delay milliseconds without blocking the caller. The sleep runs on a
-            // BackgroundWorker thread and the send happens in RunWorkerCompleted. Nothing is sent
-            // if the live device is null or its Device is not a GenericSympholightDevice.
-            var worker = new System.ComponentModel.BackgroundWorker();
-            worker.RunWorkerCompleted += (o, args) =>
-            {
-                (liveDevice?.Device as GenericSympholightDevice)?.SendMessage(msg, null);
-            };
-            worker.DoWork += (o, args) => { System.Threading.Thread.Sleep(delay); };
-            worker.RunWorkerAsync();
+            // Sends msg after delay milliseconds without blocking the caller. Until then the message
+            // is pending, and Shutdown or Dispose discards it. Nothing is sent if the live device is
+            // null or its Device is not a GenericSympholightDevice.
+            var delayedSend = new PendingDelayedSend(this, liveDevice, msg);
+            lock (_outgoingLock)
+            {
+                // Started under the lock, so the message cannot be discarded between being
+                // registered and being started.
+                _pendingDelayedSends.Add(delayedSend);
+                delayedSend.Start(delay);
+            }
         }
 
         internal void ProcessLiveInterfaceDataReceived(LiveENet2InterfaceSympholight live,
@@ -218,41 +240,44 @@
         {
             // Puts the message at the head, so it is the next one popped, ahead of everything
             // already queued.
-            _outgoingSynchronizationMessages.AddFirst(outgoingSynchronizationMessage);
+            lock (_outgoingLock)
+            {
+                _outgoingSynchronizationMessages.AddFirst(outgoingSynchronizationMessage);
+            }
         }
 
         internal void AddMessageToQueue(OutgoingSynchronizationMessage outgoingSynchronizationMessage)
         {
-            // Messages normally go to the tail. If the new message allows optimization and its
-            // hash code equals the tail message's, the tail is replaced, so the queue keeps one
-            // pending message instead of two. On an empty queue, AddFirst gives the same result as
-            // AddLast.
-            if (IsQueueEmpty())
-            {
-                _outgoingSynchronizationMessages.AddFirst(outgoingSynchronizationMessage);
-            }
-            else if (outgoingSynchronizationMessage.SupportOptimization &&
-                     _outgoingSynchronizationMessages.Last.Value.GetHashCode() ==
-                     outgoingSynchronizationMessage.GetHashCode())
-            {
-                _outgoingSynchronizationMessages.RemoveLast();
-                _outgoingSynchronizationMessages.AddLast(
-                    outgoingSynchronizationMessage);
-            }
-            else
-            {
-                _outgoingSynchronizationMessages.AddLast(
-                    outgoingSynchronizationMessage);
+            // Messages always go to the tail. If the new message allows optimization and its hash
+            // code equals the tail message's, the old tail is removed first, so the queue keeps one
+            // pending message instead of two. The tail is read and replaced under one lock, so the
+            // queue cannot be cleared in between.
+            lock (_outgoingLock)
+            {
+                var tail = _outgoingSynchronizationMessages.Last;
+                if (tail != null &&
+                    outgoingSynchronizationMessage.SupportOptimization &&
+                    tail.Value.GetHashCode() == outgoingSynchronizationMessage.GetHashCode())
+                {
+                    _outgoingSynchronizationMessages.RemoveLast();
+                }
+
+                _outgoingSynchronizationMessages.AddLast(outgoingSynchronizationMessage);
             }
         }
 
         internal void PrependMessagesToQueue(List<OutgoingSynchronizationMessage> messagesToTransmit)
         {
             // Each message goes through AddMessageToQueue, so the messages reach the tail in list
-            // order, with the same tail replacement.
-            foreach (var outgoingSynchronizationMessage in messagesToTransmit)
-            {
-                AddMessageToQueue(outgoingSynchronizationMessage);
+            // order, with the same tail replacement. The lock is held for the whole list, so a
+            // reset drops either all of these messages or none of them. AddMessageToQueue takes
+            // the same lock again, which is allowed on the owning thread.
+            lock (_outgoingLock)
+            {
+                foreach (var outgoingSynchronizationMessage in messagesToTransmit)
+                {
+                    AddMessageToQueue(outgoingSynchronizationMessage);
+                }
             }
         }
 
@@ -260,19 +285,28 @@
         {
             // First?.Value gives null on an empty queue, but LinkedList.RemoveFirst then throws
             // InvalidOperationException, so check IsQueueEmpty before calling.
-            var element = _outgoingSynchronizationMessages.First?.Value;
-            _outgoingSynchronizationMessages.RemoveFirst();
-            return element;
+            lock (_outgoingLock)
+            {
+                var element = _outgoingSynchronizationMessages.First?.Value;
+                _outgoingSynchronizationMessages.RemoveFirst();
+                return element;
+            }
         }
 
         internal OutgoingSynchronizationMessage RequestFromHeadWithoutPop()
         {
-            return _outgoingSynchronizationMessages.First?.Value;
+            lock (_outgoingLock)
+            {
+                return _outgoingSynchronizationMessages.First?.Value;
+            }
         }
 
         internal bool IsQueueEmpty()
         {
-            return _outgoingSynchronizationMessages.Count == 0;
+            lock (_outgoingLock)
+            {
+                return _outgoingSynchronizationMessages.Count == 0;
+            }
         }
 
         internal bool IsMaster()
@@ -296,6 +330,98 @@
             }
         }
 
+        #region Discarding and delayed sending
+
+        /// <summary>
+        /// Drops everything that is still waiting to be sent: the queued messages and the delayed
+        /// ones. A delayed message whose sending has already begun is not affected.
+        /// </summary>
+        private void DiscardOutgoingMessages()
+        {
+            lock (_outgoingLock)
+            {
+                _outgoingSynchronizationMessages.Clear();
+                foreach (var delayedSend in _pendingDelayedSends)
+                {
+                    delayedSend.Dispose();
+                }
+
+                _pendingDelayedSends.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes a delayed message out of the pending set. Returns false if it was discarded in
+        /// the meantime, in which case it must not be sent.
+        /// </summary>
+        private bool ClaimDelayedSend(PendingDelayedSend delayedSend)
+        {
+            lock (_outgoingLock)
+            {
+                return _pendingDelayedSends.Remove(delayedSend);
+            }
+        }
+
+        /// <summary>
+        /// One message that waits for its delay to end. The timer fires at most once and occupies
+        /// no thread while waiting.
+        /// </summary>
+        private sealed class PendingDelayedSend : IDisposable
+        {
+            private readonly FeatureHandler _handler;
+            private readonly LiveENet2InterfaceSympholight _liveDevice;
+            private readonly IENet2Message _message;
+            private readonly System.Threading.SynchronizationContext _synchronizationContext;
+            private readonly System.Threading.Timer _timer;
+
+            internal PendingDelayedSend(FeatureHandler handler,
+                LiveENet2InterfaceSympholight liveDevice, IENet2Message message)
+            {
+                _handler = handler;
+                _liveDevice = liveDevice;
+                _message = message;
+                // The send is posted to the context of the requesting thread. Without a special
+                // context this is the thread pool.
+                _synchronizationContext =
+                    System.ComponentModel.AsyncOperationManager.SynchronizationContext;
+                _timer = new System.Threading.Timer(OnElapsed, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            internal void Start(int delay)
+            {
+                // Timeout.Infinite never fires. The timer rejects values below it, so they count
+                // as no delay.
+                var dueTime = delay < System.Threading.Timeout.Infinite ? 0 : delay;
+                _timer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+
+            private void OnElapsed(object state)
+            {
+                _synchronizationContext.Post(o => Send(), null);
+            }
+
+            private void Send()
+            {
+                // Claimed as late as possible, because the handler may have been reset after the
+                // timer fired.
+                if (!_handler.ClaimDelayedSend(this))
+                {
+                    return;
+                }
+
+                _timer.Dispose();
+                (_liveDevice?.Device as GenericSympholightDevice)?.SendMessage(_message, null);
+            }
+        }
+
+        #endregion
+
         #region FeatureHandlerStates
 
         /// <summary>
